The constant, define, no-init variable, automatic and application data classes can only be found or created in the global data dictionary. Code that fills another dictionary has no way to get these classes there, while the test-point no-init class can already be requested for a given dictionary. Let callers say which dictionary these five kinds of class belong to, starting from either a typedef or a width postfix. Path, description, alignment and memory sections should be the same as today. Calls that name no dictionary must keep working on the global one.

The five kinds of class involved, constant, define, no-init, automatic and application data, are all built the same way. The width postfix loses its first character, the rest is appended to a path such as "RTE/CONST_", and the path is looked up with DDVariableClassServer.Exist. On a miss the class is created. Both the lookup and the creation name RteViewToTlViewEnvironment.GlobalEnvironment.DD directly, and so does the call to addMemoryMapSections in the three kinds that have sections.

That fixed dictionary is the whole problem. The helpers these methods call either take a dictionary argument or, like SetAlignment, need no dictionary at all, so nothing beneath them requires the global one. The caller simply has no parameter to pass it through. Right beside them, DemandMMVarNoInitRteTp takes a dd argument and hands it on, so the same file already shows both habits, and the header comment warns callers that they must know which dictionary they are filling.

This matters because callers do hold a dictionary of their own. The mode switch variable passes dd when it asks for its queue class, while the queued message variable asks for its no-init class with only a data type. If those two ever work on a dictionary that is not the global one, the second class ends up in the wrong place. A class that lives in one dictionary is probably not usable as a reference from another, though I would want to check that against the dictionary API.

Take DemandMMVarNoInit with _16BIT as a concrete input. Today the key becomes "16BIT", the path becomes "RTE/VAR_NOINIT_16BIT", and the class is sought and created in the global dictionary, whatever dictionary the caller is filling. With the new form, a call that passes dd and _16BIT builds the same key and the same path, but Exist, DemandVariableClass and addMemoryMapSections all receive dd. A call with _16BIT alone forwards the global dictionary and reaches the same path with the same settings as before.

I put the dictionary first in the parameter list, because DemandMMVarNoInitRteTp already has that order for both its typedef and its postfix form. The body moves into the form that takes dd and a postfix, and the old postfix form becomes a single forwarding call. That keeps one copy of each long DemandVariableClass call, so the description, flags and module string cannot drift apart between the two ways of asking.

Each kind also needs a typedef form with a dictionary. The present typedef callers pass a type and never see the postfix, and getMemoryMapSizePostfix is private, so a caller outside the class could not do that conversion itself. Without this form the new ability would be out of reach for exactly the callers that work from data types. It does nothing but convert and forward, as the existing typedef forms do.

I consider two other routes and reject both. One is to swap the global dictionary temporarily around a call; that is fragile, because anything else reading the environment in the meantime would see the wrong dictionary. The other is to change the existing signatures so that dd is required. That would break callers such as the formal argument code, which asks for its application data class with just a typedef, and the component instance code, which asks for a constant class with just _UNSPECIFIED.

Overload resolution stays safe. The existing forms take one argument and the new ones take two, so no call that compiles now can bind to something else. Between the two new forms the second argument is either a DDTypedefID or a MemoryMapSizePostfixes value, which is the same distinction the one-argument forms already rely on. Passing a null type together with a dictionary still selects the typedef form, since the postfix is an enum.

One small difference sits in the forwarding path: the global dictionary is now read once per call and reused, where the present bodies read it again for creation and again for the sections. As long as the environment does not change its dictionary halfway through a single call, and I see no reason to expect that, the result is identical. A null dictionary gets no special treatment, just as DemandMMVarNoInitRteTp gives it none; it goes straight to Exist.

The differences between the kinds have to survive. The define and application data classes set an alignment but call no section helper, and they must not gain sections through this. The automatic class keeps its sc_GlobalPrivate scope and its VAR section, and the no-init class keeps VAR_NOINIT. Since the bodies only swap one expression for dd, those arguments stay exactly where they are.

Three comments need attention. The header should say which classes accept either form, while its warning that some methods still use the global dictionary remains valid. The summary on the constant postfix method describes the find-or-create steps, which now happen one call further on, so it needs to say so. The summary on the test-point no-init method says it differs from DemandMMVarNoInit by working in the given dictionary; that contrast disappears, leaving only the "RTE_TP/" path and the "RteIv" module as differences.

A test should use a dictionary separate from the global one and request each of the five kinds in it. It should check that the class exists there under the expected path, that the global dictionary did not gain it, and that a second request returns the same class. It should also confirm that a one-argument call and a two-argument call with the global dictionary yield the same class. With memory mapping on, "RTE/CONST_8BIT" in the separate dictionary should carry the CONST sections for 8BIT, and "RTE/DEFINE_8BIT" should carry none.

@@ -6,7 +6,8 @@
  * and otherwise create it. On creation they set its alignment through SetAlignment and, when
  * memory mapping is on, attach matching start and stop section statements through
  * addMemoryMapSections. Some methods work on RteViewToTlViewEnvironment.GlobalEnvironment.DD and
- * others on a dd argument, so callers must know which dictionary they are filling.
+ * others on a dd argument, so callers must know which dictionary they are filling. The constant,
+ * define, no-init, automatic and application data classes under "RTE/" can be had either way.
  */
 namespace torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Server
 {
@@ -155,8 +156,20 @@
         /// <summary>
         /// All overloads that take a postfix follow the same steps: build the key, look the path
         /// up, and only on a miss create the class, set its alignment and add its sections.
+        /// Overloads without a dd argument do this in the global dictionary.
         /// </summary>
         public static DDVariableClassID DemandMMConst(MemoryMapSizePostfixes sizePostfixEnum)
+        {
+            return DemandMMConst(RteViewToTlViewEnvironment.GlobalEnvironment.DD, sizePostfixEnum);
+        }
+
+        public static DDVariableClassID DemandMMConst(DSDataDictionary dd, DDTypedefID type)
+        {
+            return DemandMMConst(dd, getMemoryMapSizePostfix(type));
+        }
+
+        /// <summary>Finds or creates the constant class in the given dictionary.</summary>
+        public static DDVariableClassID DemandMMConst(DSDataDictionary dd, MemoryMapSizePostfixes sizePostfixEnum)
         {
             string key = sizePostfixEnum.ToString();
             // Drops the first character of the enum name, which turns "_32BIT" into "32BIT" and
@@ -166,18 +179,18 @@
             // The lookup comes first so that later calls reuse the class. Alignment and sections
             // are set only when the class is created here, never on a class found in the
             // dictionary.
-            DDVariableClassID vc = DDVariableClassServer.Exist(RteViewToTlViewEnvironment.GlobalEnvironment.DD, name);
+            DDVariableClassID vc = DDVariableClassServer.Exist(dd, name);
             if (vc == null)
             {
                 // Creates a ROM constant class with exported scope and automatic storage, written
                 // to the "Rte" module. The five flags, false, true, false, true, false, are the
                 // same as in the calibration classes further down.
-                vc = DDVariableClassServer.DemandVariableClass(RteViewToTlViewEnvironment.GlobalEnvironment.DD, name, "global or static constants (ROM)", new ScopeEnum?(ScopeEnum.sc_GlobalExported), new StorageClassEnum?(StorageClassEnum.sct_AUTO), false, true, false, true, false, "", "Rte", null, new VariableClassOptimizationBitfield?(VariableClassOptimizationBitfield.vcob_none), null, null, null, null);
+                vc = DDVariableClassServer.DemandVariableClass(dd, name, "global or static constants (ROM)", new ScopeEnum?(ScopeEnum.sc_GlobalExported), new StorageClassEnum?(StorageClassEnum.sct_AUTO), false, true, false, true, false, "", "Rte", null, new VariableClassOptimizationBitfield?(VariableClassOptimizationBitfield.vcob_none), null, null, null, null);
                 SetAlignment(vc, sizePostfixEnum);
                 // The CONST section name and the key must match the key used in the class path, so
                 // that a constant in "RTE/CONST_8BIT" lands between RTE_START_SEC_CONST_8BIT and
                 // RTE_STOP_SEC_CONST_8BIT.
-                addMemoryMapSections(RteViewToTlViewEnvironment.GlobalEnvironment.DD, vc, MemoryMapVariableSectionNames.CONST.ToString(), key);
+                addMemoryMapSections(dd, vc, MemoryMapVariableSectionNames.CONST.ToString(), key);
             }
             return vc;
         }
@@ -193,15 +206,25 @@
         /// </summary>
         public static DDVariableClassID DemandMMDefine(MemoryMapSizePostfixes sizePostfixEnum)
         {
+            return DemandMMDefine(RteViewToTlViewEnvironment.GlobalEnvironment.DD, sizePostfixEnum);
+        }
+
+        public static DDVariableClassID DemandMMDefine(DSDataDictionary dd, DDTypedefID type)
+        {
+            return DemandMMDefine(dd, getMemoryMapSizePostfix(type));
+        }
+
+        public static DDVariableClassID DemandMMDefine(DSDataDictionary dd, MemoryMapSizePostfixes sizePostfixEnum)
+        {
             string key = sizePostfixEnum.ToString();
             key = key.Substring(1, key.Length - 1);
             DDPathName name = new DDPathName("RTE/DEFINE_" + key);
-            DDVariableClassID vc = DDVariableClassServer.Exist(RteViewToTlViewEnvironment.GlobalEnvironment.DD, name);
+            DDVariableClassID vc = DDVariableClassServer.Exist(dd, name);
             if (vc == null)
             {
                 // The third flag is true here, while the constant class passes false at that
                 // position.
-                vc = DDVariableClassServer.DemandVariableClass(RteViewToTlViewEnvironment.GlobalEnvironment.DD, name, "defined preprocessor macros", new ScopeEnum?(ScopeEnum.sc_GlobalExported), new StorageClassEnum?(StorageClassEnum.sct_AUTO), false, true, true, true, false, "", "Rte", null, new VariableClassOptimizationBitfield?(VariableClassOptimizationBitfield.vcob_none), null, null, null, null);
+                vc = DDVariableClassServer.DemandVariableClass(dd, name, "defined preprocessor macros", new ScopeEnum?(ScopeEnum.sc_GlobalExported), new StorageClassEnum?(StorageClassEnum.sct_AUTO), false, true, true, true, false, "", "Rte", null, new VariableClassOptimizationBitfield?(VariableClassOptimizationBitfield.vcob_none), null, null, null, null);
                 SetAlignment(vc, sizePostfixEnum);
             }
             return vc;
@@ -240,17 +263,27 @@
         /// </summary>
         public static DDVariableClassID DemandMMVarNoInit(MemoryMapSizePostfixes sizePostfixEnum)
         {
+            return DemandMMVarNoInit(RteViewToTlViewEnvironment.GlobalEnvironment.DD, sizePostfixEnum);
+        }
+
+        public static DDVariableClassID DemandMMVarNoInit(DSDataDictionary dd, DDTypedefID type)
+        {
+            return DemandMMVarNoInit(dd, getMemoryMapSizePostfix(type));
+        }
+
+        public static DDVariableClassID DemandMMVarNoInit(DSDataDictionary dd, MemoryMapSizePostfixes sizePostfixEnum)
+        {
             string key = sizePostfixEnum.ToString();
             key = key.Substring(1, key.Length - 1);
             DDPathName name = new DDPathName("RTE/VAR_NOINIT_" + key);
-            DDVariableClassID vc = DDVariableClassServer.Exist(RteViewToTlViewEnvironment.GlobalEnvironment.DD, name);
+            DDVariableClassID vc = DDVariableClassServer.Exist(dd, name);
             if (vc == null)
             {
                 // All five flags are false. The fourth flag is what separates this class from
                 // DemandMMVar, which passes true there and uses the VAR section.
-                vc = DDVariableClassServer.DemandVariableClass(RteViewToTlViewEnvironment.GlobalEnvironment.DD, name, "global or static variables (RAM)", new ScopeEnum?(ScopeEnum.sc_GlobalExported), new StorageClassEnum?(StorageClassEnum.sct_AUTO), false, false, false, false, false, "", "Rte", null, new VariableClassOptimizationBitfield?(VariableClassOptimizationBitfield.vcob_none), null, null, null, null);
-                SetAlignment(vc, sizePostfixEnum);
-                addMemoryMapSections(RteViewToTlViewEnvironment.GlobalEnvironment.DD, vc, MemoryMapVariableSectionNames.VAR_NOINIT.ToString(), key);
+                vc = DDVariableClassServer.DemandVariableClass(dd, name, "global or static variables (RAM)", new ScopeEnum?(ScopeEnum.sc_GlobalExported), new StorageClassEnum?(StorageClassEnum.sct_AUTO), false, false, false, false, false, "", "Rte", null, new VariableClassOptimizationBitfield?(VariableClassOptimizationBitfield.vcob_none), null, null, null, null);
+                SetAlignment(vc, sizePostfixEnum);
+                addMemoryMapSections(dd, vc, MemoryMapVariableSectionNames.VAR_NOINIT.ToString(), key);
             }
             return vc;
         }
@@ -261,8 +294,7 @@
         }
 
         /// <summary>
-        /// Same as DemandMMVarNoInit, but it works in the given dictionary rather than the global
-        /// one, and under "RTE_TP/" with module "RteIv".
+        /// Same as DemandMMVarNoInit with a dd argument, but under "RTE_TP/" with module "RteIv".
         /// </summary>
         public static DDVariableClassID DemandMMVarNoInitRteTp(DSDataDictionary dd, MemoryMapSizePostfixes sizePostfixEnum)
         {
@@ -292,17 +324,27 @@
         /// </summary>
         public static DDVariableClassID DemandMMAutomatic(MemoryMapSizePostfixes sizePostfixEnum)
         {
+            return DemandMMAutomatic(RteViewToTlViewEnvironment.GlobalEnvironment.DD, sizePostfixEnum);
+        }
+
+        public static DDVariableClassID DemandMMAutomatic(DSDataDictionary dd, DDTypedefID type)
+        {
+            return DemandMMAutomatic(dd, getMemoryMapSizePostfix(type));
+        }
+
+        public static DDVariableClassID DemandMMAutomatic(DSDataDictionary dd, MemoryMapSizePostfixes sizePostfixEnum)
+        {
             string key = sizePostfixEnum.ToString();
             key = key.Substring(1, key.Length - 1);
             DDPathName name = new DDPathName("RTE/AUTOMATIC_" + key);
-            DDVariableClassID vc = DDVariableClassServer.Exist(RteViewToTlViewEnvironment.GlobalEnvironment.DD, name);
+            DDVariableClassID vc = DDVariableClassServer.Exist(dd, name);
             if (vc == null)
             {
                 // Scope is sc_GlobalPrivate here, while the neighbouring variable classes use
                 // sc_GlobalExported.
-                vc = DDVariableClassServer.DemandVariableClass(RteViewToTlViewEnvironment.GlobalEnvironment.DD, name, "local non static variables", new ScopeEnum?(ScopeEnum.sc_GlobalPrivate), new StorageClassEnum?(StorageClassEnum.sct_AUTO), false, false, false, true, false, "", "Rte", null, new VariableClassOptimizationBitfield?(VariableClassOptimizationBitfield.vcob_none), null, null, null, null);
-                SetAlignment(vc, sizePostfixEnum);
-                addMemoryMapSections(RteViewToTlViewEnvironment.GlobalEnvironment.DD, vc, MemoryMapVariableSectionNames.VAR.ToString(), key);
+                vc = DDVariableClassServer.DemandVariableClass(dd, name, "local non static variables", new ScopeEnum?(ScopeEnum.sc_GlobalPrivate), new StorageClassEnum?(StorageClassEnum.sct_AUTO), false, false, false, true, false, "", "Rte", null, new VariableClassOptimizationBitfield?(VariableClassOptimizationBitfield.vcob_none), null, null, null, null);
+                SetAlignment(vc, sizePostfixEnum);
+                addMemoryMapSections(dd, vc, MemoryMapVariableSectionNames.VAR.ToString(), key);
             }
             return vc;
         }
@@ -317,13 +359,23 @@
         /// </summary>
         public static DDVariableClassID DemandMMAppData(MemoryMapSizePostfixes sizePostfixEnum)
         {
+            return DemandMMAppData(RteViewToTlViewEnvironment.GlobalEnvironment.DD, sizePostfixEnum);
+        }
+
+        public static DDVariableClassID DemandMMAppData(DSDataDictionary dd, DDTypedefID type)
+        {
+            return DemandMMAppData(dd, getMemoryMapSizePostfix(type));
+        }
+
+        public static DDVariableClassID DemandMMAppData(DSDataDictionary dd, MemoryMapSizePostfixes sizePostfixEnum)
+        {
             string key = sizePostfixEnum.ToString();
             key = key.Substring(1, key.Length - 1);
             DDPathName name = new DDPathName("RTE/APPL_DATA_" + key);
-            DDVariableClassID vc = DDVariableClassServer.Exist(RteViewToTlViewEnvironment.GlobalEnvironment.DD, name);
-            if (vc == null)
-            {
-                vc = DDVariableClassServer.DemandVariableClass(RteViewToTlViewEnvironment.GlobalEnvironment.DD, name, "references on application data", new ScopeEnum?(ScopeEnum.sc_GlobalExported), new StorageClassEnum?(StorageClassEnum.sct_AUTO), false, false, false, true, false, "", "Rte", null, new VariableClassOptimizationBitfield?(VariableClassOptimizationBitfield.vcob_none), null, null, null, null);
+            DDVariableClassID vc = DDVariableClassServer.Exist(dd, name);
+            if (vc == null)
+            {
+                vc = DDVariableClassServer.DemandVariableClass(dd, name, "references on application data", new ScopeEnum?(ScopeEnum.sc_GlobalExported), new StorageClassEnum?(StorageClassEnum.sct_AUTO), false, false, false, true, false, "", "Rte", null, new VariableClassOptimizationBitfield?(VariableClassOptimizationBitfield.vcob_none), null, null, null, null);
                 SetAlignment(vc, sizePostfixEnum);
             }
             return vc;
